The INI reader can only answer a question about a key whose name the caller already knows. There is no way to ask which keys a section holds, so callers have to build key names and probe for them. An empty answer does not tell them whether the key is absent or merely has no value.

Let callers get the key names of a section in file order, each listed once and spelled as it first appears. A missing file or section should give an empty list. Reading single values must keep giving the results it gives today.

The parser turns a file into one flat dictionary whose keys are the section name, a newline and the key name, compared without regard to case. That is a good shape for one question, namely the value of a known key in a known section. It is a poor shape for asking what a section contains, because the section exists only as a prefix inside composite strings, and nothing in the class offers that prefix to a caller.

The need follows from how the class is used. Callers read a count such as KisyuCount from LOADER and then ask for Kisyu followed by an index, or they join a prefix with a fixed suffix. Each of them has to guess names. When a guess is wrong, ReadStringFromIniFile returns an empty string, and a line such as Name= also yields an empty string, so the two cases look the same from outside.

I want a second public reader beside the existing one, taking a path and a section and returning the key names. I call it ReadKeyNamesFromIniFile to match the existing method. It returns a plain string array, empty when there is nothing to list, which fits the way the present method answers a missing file or key with an empty string instead of an exception.

The cheapest route would be to walk the flat dictionary and pick out the entries that start with the section and a newline. I reject it because the enumeration order of Dictionary is not something its contract promises, and file order is part of what is wanted. It would also scan every key of every section on each call. Recording the order while parsing costs little and makes the guarantee explicit.

The opposite route is to nest the data fully, with one dictionary of values per section. That would change the lookup in ReadStringFromIniFile, and there is a trap in it: string concatenation accepts a null section or key and treats it as empty, whereas a dictionary lookup with a null key throws. I prefer to leave the flat value map and its composite lookup exactly as they are, and to keep the lists of names beside it. A small private class, IniContents, holds both.

Both readers need the same path handling, existence check, time comparison and cache access. Copying those would invite drift, so I move them into a private LoadIni that returns an IniContents. For a null or empty path, or a file that does not exist, it returns a fresh empty object. ReadStringFromIniFile then finds nothing in Values and still answers with an empty string, and the new reader finds no list and answers with an empty array. Neither needs a null check of its own on the result.

The cache keeps its rule: an entry is reused while the last write time equals the stored one, and otherwise the file is parsed again. Only the type of the cached object changes. Because the names and the values come out of the same parse and sit in the same entry, one loaded object cannot hold names from one version of the file and values from another. Two separate calls can still straddle a change of the file, just as two value reads can today.

The existing comment says a parsed map is never changed after it is cached, which is why it may be read outside the lock. A mutable List handed to a caller would break that, since sorting or clearing it would alter what every later caller gets. The new reader therefore returns keys.ToArray(), a copy per call. The lists themselves are filled only inside ParseIni, before the entry reaches the cache.

Repeats need a decision. The parser keeps the first value when a section and key occur twice, ignoring case, so the name belongs inside that same condition: it is recorded only when the value is. Each key is then listed once, with its first spelling. If a section header comes back later in the file, its new keys go to the end of the list already begun, because the dictionary of lists also ignores case.

Take a file with [LOADER], then KisyuCount=2, Title= and kisyucount=5. Today, asking for LOADER and KisyuCount gives "2", asking for Title gives an empty string, and asking for Titel, a misspelling, gives an empty string as well. With the new lines those three answers are unchanged, and listing the keys of loader gives KisyuCount and Title in that order. The later kisyucount adds nothing, and the caller can now see that Title is there and Titel is not.

Some edges follow from this. A section whose header has no key lines gets no list, so it answers like a section that does not exist, which is acceptable for a question about keys. Keys standing before any header belong to the empty section name, since section starts out empty, and can be listed by passing an empty string. I let a null section mean the same there, because that is how concatenation already treats it in the value lookup. A file that exists but fails to open still lets the exception from File.ReadAllLines through.

A test should pin down file order with names that are not alphabetical, a repeated key in a different case, and a section split over two headers with another section between them. It should check that a key with an empty value is listed, that a missing file and an unknown section each give an array of length zero, and that altering a returned array leaves the next call unaffected. A test that rewrites the file with a different last write time should see the new names. Beside those, the value reader deserves a check with a null section, so that its present tolerance stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Reads string values from UTF-8 INI files and converts local date-time parts to seconds since
- * 1970 UTC. Each file is parsed once into a map keyed by section and key. The map is kept in a
- * shared cache until the file's last write time changes, and then the file is parsed again.
+ * Reads string values and key names from UTF-8 INI files and converts local date-time parts to
+ * seconds since 1970 UTC. Each file is parsed once into a map keyed by section and key, plus the
+ * key names of each section in file order. Both are kept in a shared cache until the file's last
+ * write time changes, and then the file is parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 public partial class Utility
 {
     // 読み込んだ INI ファイル（パスと更新時刻で再読込を判断する）
-    private static readonly Dictionary<string, KeyValuePair<DateTime, Dictionary<string, string>>> s_iniCache =
-        new Dictionary<string, KeyValuePair<DateTime, Dictionary<string, string>>>();
+    private static readonly Dictionary<string, KeyValuePair<DateTime, IniContents>> s_iniCache =
+        new Dictionary<string, KeyValuePair<DateTime, IniContents>>();
+
+    // 解析済みの INI ファイルの内容
+    private sealed class IniContents
+    {
+        public readonly Dictionary<string, string> Values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // セクションごとのキー名（ファイルに現れた順）
+        public readonly Dictionary<string, List<string>> KeyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// INI ファイル（UTF-8）から文字列を読み込む。セクション名・キー名は大文字小文字を区別しない。
@@ -20,9 +31,29 @@
     /// </summary>
     public static string ReadStringFromIniFile(string path, string section, string key)
     {
+        string value;
+        // Lookup keys join section and key with a newline, e.g. "LOADER\nKisyuCount", and the map
+        // compares them ignoring case.
+        return LoadIni(path).Values.TryGetValue(section + "\n" + key, out value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// INI ファイル（UTF-8）のセクションにあるキー名を、ファイルに現れた順に返す。
+    /// ファイル・セクションが無いときは空の配列を返す。
+    /// </summary>
+    public static string[] ReadKeyNamesFromIniFile(string path, string section)
+    {
+        List<string> keys;
+        // The array is a copy, so callers cannot change the cached list.
+        return LoadIni(path).KeyNames.TryGetValue(section ?? string.Empty, out keys) ? keys.ToArray() : new string[0];
+    }
+
+    // ファイルが無いときは空の内容を返す
+    private static IniContents LoadIni(string path)
+    {
         if (string.IsNullOrEmpty(path))
         {
-            return string.Empty;
+            return new IniContents();
         }
         // Backslashes become slashes only where the platform separator is '/', and the converted
         // path is also the cache key.
@@ -32,31 +63,26 @@
         }
         if (!File.Exists(path))
         {
-            return string.Empty;
+            return new IniContents();
         }
         DateTime time = File.GetLastWriteTimeUtc(path);
-        Dictionary<string, string> values;
-        // The lock guards the shared cache. A parsed map is never changed afterwards, only
-        // replaced, so it is read outside the lock.
+        // The lock guards the shared cache. Parsed contents are never changed afterwards, only
+        // replaced, so they are read outside the lock.
         lock (s_iniCache)
         {
-            KeyValuePair<DateTime, Dictionary<string, string>> entry;
+            KeyValuePair<DateTime, IniContents> entry;
             if (!s_iniCache.TryGetValue(path, out entry) || entry.Key != time)
             {
-                entry = new KeyValuePair<DateTime, Dictionary<string, string>>(time, ParseIni(path));
+                entry = new KeyValuePair<DateTime, IniContents>(time, ParseIni(path));
                 s_iniCache[path] = entry;
             }
-            values = entry.Value;
+            return entry.Value;
         }
-        string value;
-        // Lookup keys join section and key with a newline, e.g. "LOADER\nKisyuCount", and the map
-        // compares them ignoring case.
-        return values.TryGetValue(section + "\n" + key, out value) ? value : string.Empty;
     }
 
-    private static Dictionary<string, string> ParseIni(string path)
+    private static IniContents ParseIni(string path)
     {
-        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ini = new IniContents();
         string section = string.Empty;
         foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
         {
@@ -81,7 +107,8 @@
             {
                 continue;
             }
-            string name = section + "\n" + line.Substring(0, eq).Trim();
+            string key = line.Substring(0, eq).Trim();
+            string name = section + "\n" + key;
             string value = line.Substring(eq + 1).Trim();
             // One pair of enclosing double quotes is removed, so "a b" yields a b.
             if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
@@ -89,12 +116,20 @@
                 value = value.Substring(1, value.Length - 2);
             }
             // When a section and key appear twice, the first value is kept.
-            if (!values.ContainsKey(name))
+            if (!ini.Values.ContainsKey(name))
             {
-                values.Add(name, value);
+                ini.Values.Add(name, value);
+                List<string> keys;
+                // Headers that repeat a section, in any letter case, share one list.
+                if (!ini.KeyNames.TryGetValue(section, out keys))
+                {
+                    keys = new List<string>();
+                    ini.KeyNames.Add(section, keys);
+                }
+                keys.Add(key);
             }
         }
-        return values;
+        return ini;
     }
 
     /// <summary>
